Pushing a line break back into SimpleLexer leaves the position wrong. The line stays at the following line, the column drops to 0, and for a CRLF the text position lands between the two characters. Errors, bookmarks and Context taken at that moment then describe the wrong place, and SkipToNextLine skips nothing. After a push-back, text position, line and column should be those from before the character was read, also across PushState and PopState. Pushing back EOF_CHAR after a failed read should not move the lexer. Positions after re-reading stay as they are.

The position in this lexer is three counters: mTextPos, mLineNumber and mColumnNumber. NextChar moves them forward and PushBack is meant to undo that. The undo is only a guess, though: it takes one off the column and one off the text position, whatever the character was. For a letter or a digit the guess is right. For a line break it is wrong in two of the three counters, and for a CRLF it is wrong in all three.

The cause is that reading a line break is not a step of one. NextChar increments mLineNumber and sets mColumnNumber to 1, which throws away the column the lexer had before. PushBack cannot get that column back by arithmetic on the current values, and it never touches the line number at all. The information is already gone when PushBack runs.

Take the text "ab\ncd" and three calls to NextChar. The lexer is then at text position 3, line 2, column 1. Pushing the '\n' back today gives text position 2, line 2, column 0. Column 0 does not exist in a scheme that starts at 1, and line 2 is the line after the one where the lexer really stands. The right answer is text position 2, line 1, column 3, and that is what I want PushBack to produce.

CRLF adds a second fault. With "ab\r\ncd" the third read consumes two characters and ends at text position 4, line 2, column 1. PushBack takes one off and stops at text position 3, between the CR and the LF, again with line 2 and column 0. It should return to text position 2, line 1, column 3, because the pair came out as a single '\n' and should go back as one.

The damage is temporary, which is why it is easy to miss. When the pushed-back character is read again, the slot branch of NextChar adds one to the column and to the text position, so "ab\ncd" is back at position 3, line 2, column 1. Everything after that is correct. What suffers is whatever looks at the position while the line break waits in the slot. GetBookmark copies the counters directly, so a bookmark taken then carries line 2 and column 0.

It also changes behaviour, not just messages. SkipToNextLine returns at once when mColumnNumber is 1 or less, on the grounds that the lexer is already at the start of a line. With the '\n' of "ab\ncd" pushed back, the column is 0 today, so the method returns and the line break is still waiting. With column 3 restored, the guard lets it go on and the pending line break counts as the rest of its line. For a line break pushed back on an empty line the restored column is 1, so the guard still returns there, as it does now with column 0.

One way to solve this is to special-case '\n' in PushBack: take one off the line and scan mText backwards for the previous break to work out the column. That means knowing again, in reverse, how CR, LF and CRLF were folded together, and it duplicates the newline rules in a second place. I prefer to remember the position instead of reconstructing it. NextChar knows exactly where it stood before it took a character from the text, so it can simply note that down.

Remembering the earlier position is only half of it, because reading the pushed-back character has to move forward again by the same distance. So I treat the saved values as the other side of the last character. While the slot is empty they hold the position before it, and while the slot is full they hold the position after it. PushBack exchanges the saved and current values, and so does the slot branch of NextChar. Three integers are enough, nothing is allocated per character, and reading and pushing back the same character repeatedly keeps working.

The CRLF branch needs care under this scheme. Today it calls GetNextChar from inside NextChar to consume the '\n'. If that nested call stayed, it would save text position 3 and column 4 for "ab\r\ncd" over the true starting point of 2 and 3. I therefore step over the '\n' by advancing mTextPos directly, turn the character into '\n', and let the ordinary newline branch update line and column. A lone CR takes the same route, so the line still advances exactly once in every case.

The end of the text is the other edge. A failed read consumes nothing, yet pushing EOF_CHAR back today still subtracts one: for "ab", after two reads and a third that fails, the lexer goes from position 2, column 3 to position 1, column 2. If I save the position before checking whether text remains, both sides are equal and the exchange leaves 2 and 3 in place. Reading the slot then returns false as it does today. The constructor also has to seed the saved values, so that a push-back before any read stays at the starting position.

Bookmarks have to carry the saved values as well, and leaving them out would do real harm. Suppose a bookmark is taken in "ab\ncd" while the '\n' is in the slot, then the line break, 'c' and 'd' are read, and PopState(true) goes back. The slot holds '\n' again, but the saved position would belong to 'd', at text position 4. Reading the '\n' would then jump to 4 and lose the 'c'. Storing and restoring the three extra values sends that read to position 3, line 2, column 1. They can be internal on LexerBookmark, since no outside caller has any use for them.

The public signatures do not change. Tokenizer pushes characters back with PushBack(next_char), except when the end is reached and the character is 0x1A, and it derives a token length from the difference between TextPos values. For a character that occupies one place in the text, TextPos after a push-back is the same as now, so those lengths should hold. It builds its lexer from normalized_text, which probably contains no CR, but that is worth checking. PushBack does now rely on being given the character that was read last, which I expect every caller already does.

Tests should pin the full triple of text position, line and column rather than the line alone. I would push back the line break in "ab\ncd", "ab\rcd" and "ab\r\ncd", expect position 2, line 1, column 3 each time, then read it again and expect line 2, column 1 with text position 3, 3 and 4. An ordinary letter should be covered in the same way, to show that the common case is unaffected.

Three further cases belong next to those. One takes the bookmark with a pending line break, reads to the end, restores, and checks that '\n', 'c' and 'd' come out again with the right positions. One calls SkipToNextLine with the line break of "ab\ncd" pushed back and expects the next character to be 'c'. One pushes EOF_CHAR back after a failed read and checks that no counter moves. The exception for a second push-back into a full slot should keep its type and text, so an assertion on it is useful too.

@@ -28,6 +28,16 @@
       public int LineNumber { get; set; }
 
       public int ColumnNumber { get; set; }
+
+      /// <summary>
+      /// The lexer's swap position at the time of the snapshot. A bookmark taken while a character
+      /// waits in the push-back slot needs it to know where reading that character ends.
+      /// </summary>
+      internal int SwapTextPos { get; set; }
+
+      internal int SwapLineNumber { get; set; }
+
+      internal int SwapColumnNumber { get; set; }
     }
 
     #region Fields
@@ -51,10 +61,21 @@
     private readonly char[] mText;
 
     /// <summary>
-    /// One-character push-back slot, read before the text array. PushBack moves mTextPos back one
-    /// step and NextChar moves it forward again, so mTextPos stays consistent with the slot.
+    /// One-character push-back slot, read before the text array. PushBack returns to the position
+    /// before the character and NextChar goes forward again, so the position always fits the slot.
     /// </summary>
     private char mPushBackChar;
+
+    /// <summary>
+    /// Position on the other side of the last character read. While the push-back slot is empty
+    /// this is the position before that character, and while the slot is full it is the position
+    /// after it. A line break cannot be undone by counting back, so both sides are kept.
+    /// </summary>
+    private int mSwapTextPos;
+
+    private int mSwapLineNumber;
+
+    private int mSwapColumnNumber;
 
     private readonly Stack<LexerBookmark> mBookmarks;
 
@@ -95,6 +116,7 @@
       mColumnNumber = 1;
       mPushBackChar = NULL_CHAR;
       mBookmarks = new Stack<LexerBookmark>();
+      RememberPosition();
     }
 
     #endregion Constructors
@@ -104,7 +126,15 @@
     public LexerBookmark GetBookmark()
     {
       return new LexerBookmark
-      { ColumnNumber = mColumnNumber, LineNumber = mLineNumber, TextPos = mTextPos, PushbackChar = mPushBackChar };
+      {
+        ColumnNumber = mColumnNumber,
+        LineNumber = mLineNumber,
+        TextPos = mTextPos,
+        PushbackChar = mPushBackChar,
+        SwapColumnNumber = mSwapColumnNumber,
+        SwapLineNumber = mSwapLineNumber,
+        SwapTextPos = mSwapTextPos
+      };
     }
 
     public void PushState()
@@ -127,6 +157,9 @@
           mColumnNumber = lBookmark.ColumnNumber;
           mTextPos = lBookmark.TextPos;
           mPushBackChar = lBookmark.PushbackChar;
+          mSwapLineNumber = lBookmark.SwapLineNumber;
+          mSwapColumnNumber = lBookmark.SwapColumnNumber;
+          mSwapTextPos = lBookmark.SwapTextPos;
         }
       }
     }
@@ -168,36 +201,33 @@
 
     public bool NextChar(out char pChar)
     {
-      // A pushed-back character is handed back without running the newline logic again, because it
-      // already went through that logic when it was first read.
+      // A pushed-back character is handed back without running the newline logic again. The
+      // position after it was worked out when it was first read, and the swap brings it back.
       if (mPushBackChar != NULL_CHAR)
       {
         pChar = mPushBackChar;
         mPushBackChar = NULL_CHAR;
-        mColumnNumber++;
-        mTextPos++;
+        SwapPosition();
         return pChar != EOF_CHAR;
       }
+      // Done even when no text is left, so that pushing EOF_CHAR back does not move the lexer.
+      RememberPosition();
       if (HasNextChar())
       {
         pChar = mText[mTextPos++];
         mColumnNumber++;
-        // Both a lone CR and CRLF come out as one '\n' and advance the line once. For CRLF, the
-        // nested GetNextChar reads the '\n', and that read updates the line and column.
+        // Both a lone CR and CRLF come out as one '\n' and advance the line once. The '\n' of a
+        // CRLF is stepped over directly, because a nested read would overwrite the remembered
+        // position.
         if (pChar == '\r')
         {
           if (PeekChar() == '\n')
           {
-            GetNextChar();
-          }
-          else
-          {
-            mLineNumber++;
-            mColumnNumber = 1;
+            mTextPos++;
           }
           pChar = '\n';
         }
-        else if (pChar == '\n')
+        if (pChar == '\n')
         {
           mLineNumber++;
           mColumnNumber = 1;
@@ -211,12 +241,12 @@
     public void PushBack(char pChar)
     {
       // Only one character can wait in the slot at a time. A second push-back before a read
-      // throws.
+      // throws. The character must be the one read last, since the position returns to where that
+      // read began.
       if (mPushBackChar == NULL_CHAR)
       {
         mPushBackChar = pChar;
-        mColumnNumber--;
-        mTextPos--;
+        SwapPosition();
         return;
       }
       throw new System.ArgumentException("Only one char push-back allowed");
@@ -307,8 +337,9 @@
     
     public void SkipToNextLine()
     {
-      // A column of 1 or less means the lexer is already at the start of a line, so nothing is
-      // skipped.
+      // Column 1 means the lexer is already at the start of a line, so nothing is skipped. A
+      // pushed-back line break still belongs to the line it ends, so after some text on that line
+      // it is skipped like the rest.
       if (mColumnNumber <= 1)
       {
         return;
@@ -492,5 +523,34 @@
       return new string(mText, aStartPos, System.Math.Min(aLength, mText.Length - aStartPos));
     }
     #endregion Public methods
+
+    #region Private methods
+
+    /// <summary>
+    /// Records the current position as the one to return to when the character about to be read is
+    /// pushed back.
+    /// </summary>
+    private void RememberPosition()
+    {
+      mSwapTextPos = mTextPos;
+      mSwapLineNumber = mLineNumber;
+      mSwapColumnNumber = mColumnNumber;
+    }
+
+    /// <summary>
+    /// Moves to the other side of the last character read and remembers the side just left.
+    /// </summary>
+    private void SwapPosition()
+    {
+      int lTextPos = mSwapTextPos;
+      int lLineNumber = mSwapLineNumber;
+      int lColumnNumber = mSwapColumnNumber;
+      RememberPosition();
+      mTextPos = lTextPos;
+      mLineNumber = lLineNumber;
+      mColumnNumber = lColumnNumber;
+    }
+
+    #endregion Private methods
   }
 }
